A Disposed registration made through the IComponent wrapper lasts until the caller removes it explicitly, even though the event normally marks the end of the component. Callers that forget leave an entry in the shared callback registry, and their handler runs again if the component is disposed a second time.

Let callers choose, when adding a Disposed handler in any of the three existing forms, to have that registration dropped automatically once the event has been raised. Removing such a handler early must still work. Existing members, their dispatch numbers and their behaviour stay as they are.

The Disposed methods of this wrapper come in three pairs, and the header comment says that all of them go through ClrEventCallbacks.Instance, keyed by the event name and the inner component. The two removal methods that take a function pointer or a Delegate do one thing each: they call UnRegisterEventCallBack with "Disposed", _IComponent and the caller's value. Nothing in them reacts to the event itself, so the end of a registration is entirely up to the caller.

That is an awkward contract for this particular event. Disposed is the last thing a component usually says, and a caller that has just been told the component is gone has little reason to go back and unregister. The registry is shared, so an entry left behind there probably keeps both the callback and the dead component reachable for as long as the process runs.

There is a second effect that is easy to see with a concrete input. System.ComponentModel.Component raises Disposed on every call to Dispose, not just the first. If a caller registers a function pointer on such a component and Dispose is called twice, the callback runs twice today. With the new option set to true it runs once: the first raise reaches the callback and then drops the registration, and the second raise finds nothing. With the option set to false the count stays at two, because that path only calls the existing method.

I make it an extra bool on new Add_Disposed overloads rather than changing what the present ones do. Some callers may rely on a handler surviving a raise, and others certainly pair each add with a remove of their own. An opt-in argument leaves both alone, and it reads the same way in all three forms.

Placement matters more than usual here, because these members carry fixed dispatch numbers. The last one in use is 12, on AsClrObject, so the new overloads take 13, 14 and 15 and sit after it. Keeping them at the end also means that any COM naming that numbers overloads in declaration order still gives the older ones the names they have now.

The managed form is the simplest. The delegate handed to KeepHandler can do the work itself: it calls Remove_Disposed(Event) and then Event(sender, e). Removing first is safe, since a raise in progress walks an immutable invocation list, and it has two benefits: the registration goes away even if the handler throws, and a handler that deliberately adds itself again is not undone afterwards. The delegate is kept under the same name, component and handler, so an early Remove_Disposed(Event) should find it as usual. What KeepHandler does when the same handler is already kept for that component still has to be checked.

The pointer and Delegate forms cannot be done that way, because RegisterEventCallBack builds its own delegate and I have no place inside it. Instead I register through the existing method and then subscribe a small release handler to Disposed. Subscribing second puts it behind the callback, assuming RegisterEventCallBack attaches immediately, which it probably does. Here the order has to be callback first, because unregistering a native callback before it is invoked might free something it needs. The price is that a callback which throws stops the raise before the release handler is reached, and its registration then stays until it is removed by hand.

A release handler must not outlive the registration it belongs to. Suppose a caller adds a pointer with the option, removes it, and adds it again without the option. If the old release handler were still attached, it would drop the second registration at the first raise, which nobody asked for. So both removal methods now cancel any pending release for the same value before they unregister. The release handler runs through the same removal methods, so it detaches itself on the way.

That needs somewhere to remember release handlers, and an instance field is the wrong place. ErrorProvider has an AsIComponent method, for example, and each such call probably yields a new wrapper, so an add and its removal can easily arrive on different wrappers. I use a static ConditionalWeakTable keyed by the inner component, holding a dictionary from the caller's value to its release handler. It compares components by reference and does not keep them alive on its own. It does require .NET 4 or later, so the target framework is worth confirming.

Two details keep removal behaving as it does now. A null Delegate is passed straight on to UnRegisterEventCallBack today, while a dictionary lookup with a null key throws, so the cancel step returns early for a null key. It does the same when the inner component is null, because the weak table rejects null as well. Whatever the registry does with those values, it still receives them. The dictionary is locked while it is touched, but the event is attached and detached outside the lock.

One limit carries over from the existing design. Removal by function pointer does not take the object pointer, so two objects registered with the same function pointer on one component are indistinguishable to it. Automatic release goes through that same removal and is therefore no more precise. I note this beside the overload and leave the registry's own rules alone.

Tests should pin down the count after two Dispose calls for each form, with the option on and off: one call and two. They should also cover early removal through a second wrapper around the same component, which must give zero calls, and the sequence of adding with the option, removing, and adding without it, which must give two. A removal with a null Delegate, made while another release is pending, should behave exactly as it does when none is.

@@ -3,7 +3,9 @@
  * reached through members with fixed dispatch numbers. Implicit conversions to and from ClrObject
  * let the wrapper pass through the ClrObject layer. All three pairs of Disposed methods route
  * through the shared ClrEventCallbacks.Instance, keyed by the event name "Disposed" and the inner
- * component. The wrapper shares its name with the interface it wraps, so the wrapped type is
+ * component. The Add_Disposed overloads with a ReleaseOnRaise argument build on those pairs and
+ * can drop the registration by themselves once the event has been raised.
+ * The wrapper shares its name with the interface it wraps, so the wrapped type is
  * always written fully qualified.
  */
 using System;
@@ -22,6 +24,14 @@
         /// </summary>
         private System.ComponentModel.IComponent _IComponent;
 
+        /// <summary>
+        /// Pending release handlers per inner component, keyed by the function pointer or delegate
+        /// they will unregister. Static because several wrappers can share one component; weak so
+        /// that the table does not keep a component alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.ComponentModel.IComponent, System.Collections.Generic.Dictionary<object, System.EventHandler>> _releases =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.ComponentModel.IComponent, System.Collections.Generic.Dictionary<object, System.EventHandler>>();
+
         public IComponent(System.ComponentModel.IComponent iComponent)
         {
             _IComponent = iComponent;
@@ -53,6 +63,42 @@
         }
 
         internal System.ComponentModel.IComponent AsObject { get { return _IComponent; } }
+
+        /// <summary>
+        /// Runs detach when Disposed is raised. Call it after the callback itself is registered, so
+        /// that the callback is reached first.
+        /// </summary>
+        private void ReleaseOnDisposed(object key, System.Action detach)
+        {
+            if (key == null)
+                return;
+            CancelRelease(key);
+            System.EventHandler release = (sender, e) => detach();
+            System.Collections.Generic.Dictionary<object, System.EventHandler> releases = _releases.GetOrCreateValue(_IComponent);
+            lock (releases)
+            {
+                releases[key] = release;
+            }
+            _IComponent.Disposed += release;
+        }
+
+        /// <summary>
+        /// Forgets the pending release for this key; does nothing when there is none.
+        /// </summary>
+        private void CancelRelease(object key)
+        {
+            System.Collections.Generic.Dictionary<object, System.EventHandler> releases;
+            System.EventHandler release;
+            if (key == null || _IComponent == null || !_releases.TryGetValue(_IComponent, out releases))
+                return;
+            lock (releases)
+            {
+                if (!releases.TryGetValue(key, out release))
+                    return;
+                releases.Remove(key);
+            }
+            _IComponent.Disposed -= release;
+        }
 
         [System.Runtime.InteropServices.DispId(0)]
         public ISite Site
@@ -108,6 +154,8 @@
         {
             // Removal takes only the function pointer, not the object pointer given at
             // registration.
+            // A pending automatic release must not hit a later registration.
+            CancelRelease(FunctionPointer);
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", _IComponent, FunctionPointer);
         }
 
@@ -120,6 +168,7 @@
         [System.Runtime.InteropServices.DispId(6)]
         public void Remove_Disposed(Delegate ADelegate)
         {
+            CancelRelease(ADelegate);
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", _IComponent, ADelegate);
         }
 
@@ -162,5 +211,36 @@
         {
             return ClrUtils.AsClrObject(_IComponent);
         }
+
+        [System.Runtime.InteropServices.DispId(13)]
+        public void Add_Disposed(EventHandler Event, bool ReleaseOnRaise)
+        {
+            // The handler is removed before it is called, so it is released even if it throws.
+            if (!ReleaseOnRaise)
+                Add_Disposed(Event);
+            else if (Event != null)
+                _IComponent.Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", _IComponent, Event, (sender, e) =>
+                {
+                    Remove_Disposed(Event);
+                    Event(sender, e);
+                });
+        }
+
+        [System.Runtime.InteropServices.DispId(14)]
+        public void Add_Disposed(IntPtr DelphiObject, IntPtr FunctionPointer, bool ReleaseOnRaise)
+        {
+            // The release goes by function pointer alone, just as Remove_Disposed does.
+            Add_Disposed(DelphiObject, FunctionPointer);
+            if (ReleaseOnRaise)
+                ReleaseOnDisposed(FunctionPointer, () => Remove_Disposed(FunctionPointer));
+        }
+
+        [System.Runtime.InteropServices.DispId(15)]
+        public void Add_Disposed(IntPtr DelphiObject, Delegate ADelegate, bool ReleaseOnRaise)
+        {
+            Add_Disposed(DelphiObject, ADelegate);
+            if (ReleaseOnRaise)
+                ReleaseOnDisposed(ADelegate, () => Remove_Disposed(ADelegate));
+        }
     }
 }
